Swapping the module behind PluginContext is all-or-nothing today. A caller can replace the module or reset it to the default, but it cannot replace it for a while and then get back what was active before. Anyone who swaps in a module for one piece of work has to know and re-apply the previous module by hand. Nested swaps lose track entirely, and an early exit leaves the wrong bindings in place.

I want a temporary, disposable module override that puts the previous module back when it ends. It must handle nesting correctly and keep the existing set and reset calls working.

Every static property in this class resolves through `Kernel`, and `Kernel` is simply `Controller.Kernel`. So the module held by the single static `NinjectController` decides what `PaymentClient`, `PosClient`, `NewPayConfig`, the two named `IViewSession`s and the rest return on their next read. The class exposes two ways to influence that module. `SetModule(NinjectModule)` hands a module straight to the controller. `ResetModule()` asks the controller to reset, which probably means going back to the `PluginContextModule` it was constructed with.

What is missing is any notion of "what was active before". The class never records which module it handed to the controller. A caller that wants a different set of bindings only for the length of one operation, most obviously a test that fakes `IPaymentClient` or `IOperationService`, has two choices. It can call `ResetModule()` afterwards, which is wrong whenever something earlier had called `SetModule` with a non-default module. Or it can remember that earlier module itself and call `SetModule` with it again, which requires knowledge it usually does not have. Nesting makes this worse: two overlapping overrides cannot be unwound correctly with only these two calls. And if the code between the swap and the restore throws, the restore is skipped unless every caller writes its own try/finally.

I want a scoped override that the class itself tracks. It is a public static method that takes a module, makes it active immediately, and returns a `System.IDisposable`. Disposing that object restores whatever was active before it. Returning a disposable fits the way C# callers already express "for the duration of this block" with `using`, and it makes the restore survive exceptions for free.

To restore correctly the class has to keep two pieces of state. The first is the module last given to `SetModule`, kept in a nullable field, where null means the controller's default is in force. The second is an ordered list of the currently open scopes, innermost last. When a scope ends there are three cases. If other scopes remain, the class re-applies the module of the new innermost scope. If none remain but a base module was set, it re-applies that. Otherwise it calls `Controller.ResetModule()`. These are all calls the class already makes to the controller, so nothing new is assumed about `NinjectController` beyond `SetModule` and `ResetModule` as they are used now.

I considered asking the controller for its current module and saving that inside the scope. But the class only ever touches `Controller.Kernel`, `SetModule` and `ResetModule`. Relying on some other member of `NinjectController` would mean guessing at an API. Tracking the state on our own side needs only what is already in use.

`SetModule` and `ResetModule` keep their meaning: after either call, reads resolve through the module they establish. Both now also clear the list of open scopes and update the remembered base (the given module, or null on reset). A later dispose of a scope that was open before such a call finds itself no longer in the list and does nothing. Without that, it would clobber the module a caller had just deliberately installed. I extend the doc comment on `SetModule` to say this. The same rule makes disposing a scope twice harmless, because the second dispose finds nothing to remove.

Out-of-order disposal is the one case I refuse outright. If an outer scope is disposed while an inner one is still open, there is no sensible module to restore. Silently picking one would leave the inner scope believing it is active when it is not. So that case throws `InvalidOperationException` and leaves the list untouched. A null module passed to the new method throws `ArgumentNullException` before anything changes, because pushing null would later be re-applied to the controller during unwinding.

All mutations of the list and the base field, together with the matching controller call, happen under one private lock object. Two threads opening or closing scopes then cannot interleave a push with a restore. Property reads stay lock-free as they are today. They simply see whichever module was applied last.

Example: a caller does `SetModule(A)`, then opens `UseModule(B)`. Inside the block `PluginContext.PaymentClient` resolves from B. Today, after the block, the caller's only generic restore is `ResetModule()`, which lands on the default module and silently discards A. With the change, disposing the scope re-applies A, and `PaymentClient` resolves from A again. Second example: nested `UseModule(B)` then `UseModule(C)`. Disposing C re-applies B. Disposing B then falls back to the default through `ResetModule`, since no base was set.

Style-wise the file qualifies `System.IServiceProvider` instead of importing `System`, probably to avoid clashes with the host API namespaces. So I qualify `System.IDisposable`, the exception types and `System.Collections.Generic.List` the same way and add no using directives. The scope type is a private sealed nested class, so callers only ever see `IDisposable`. I also add a sentence to the summary on `Kernel` noting that an override takes effect on the next property read, which follows directly from every property resolving on each read.

Tests should pin down the following. A scope opened after `SetModule(A)` restores A on dispose. Nested scopes unwind to the next outer module and finally to the default. A second dispose is a no-op. Disposing an outer scope before an inner one throws and leaves the inner module active. `SetModule` or `ResetModule` inside an open scope makes that scope's later dispose do nothing. Existing callers that only read properties or call `SetModule`/`ResetModule` see no difference.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Every property below asks the kernel on each read, so whether it returns a new or a
-        /// shared instance depends on the module's bindings.
+        /// shared instance depends on the module's bindings. A module applied through
+        /// <see cref="UseModule"/> therefore takes effect on the very next read.
         /// </summary>
         public static IKernel Kernel => Controller.Kernel;
 
@@ -79,6 +80,19 @@
         /// </summary>
         private static readonly NinjectController Controller = new NinjectController(new PluginContextModule());
 
+        /// <summary>
+        /// Module last given to <see cref="SetModule"/>; null while the controller's default module is active.
+        /// </summary>
+        private static NinjectModule _baseModule;
+
+        /// <summary>
+        /// Scopes opened by <see cref="UseModule"/> that are still active, innermost last.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<ModuleScope> Scopes =
+            new System.Collections.Generic.List<ModuleScope>();
+
+        private static readonly object ModuleLock = new object();
+
         public static void Initialize()
         {
             
@@ -86,16 +100,82 @@
 
         public static void ResetModule()
         {
-            Controller.ResetModule();
+            lock (ModuleLock)
+            {
+                Scopes.Clear();
+                _baseModule = null;
+                Controller.ResetModule();
+            }
         }
 
         /// <summary>
         /// Later property reads resolve through Controller.Kernel, so they follow the module set
-        /// here.
+        /// here. Any scopes still open from <see cref="UseModule"/> are dropped, and disposing them
+        /// afterwards no longer changes the module.
         /// </summary>
         public static void SetModule(NinjectModule module)
         {
-            Controller.SetModule(module);
+            lock (ModuleLock)
+            {
+                Scopes.Clear();
+                _baseModule = module;
+                Controller.SetModule(module);
+            }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="module"/> active until the returned scope is disposed, then restores
+        /// the module that was active before. Scopes must be disposed in reverse order of creation.
+        /// </summary>
+        public static System.IDisposable UseModule(NinjectModule module)
+        {
+            if (module == null)
+                throw new System.ArgumentNullException(nameof(module));
+
+            lock (ModuleLock)
+            {
+                var scope = new ModuleScope(module);
+                Scopes.Add(scope);
+                Controller.SetModule(module);
+                return scope;
+            }
+        }
+
+        private static void EndScope(ModuleScope scope)
+        {
+            lock (ModuleLock)
+            {
+                var index = Scopes.IndexOf(scope);
+                if (index < 0)
+                    return;
+
+                if (index != Scopes.Count - 1)
+                    throw new System.InvalidOperationException("Module scopes must be disposed in reverse order of creation.");
+
+                Scopes.RemoveAt(index);
+
+                if (Scopes.Count > 0)
+                    Controller.SetModule(Scopes[Scopes.Count - 1].Module);
+                else if (_baseModule != null)
+                    Controller.SetModule(_baseModule);
+                else
+                    Controller.ResetModule();
+            }
+        }
+
+        private sealed class ModuleScope : System.IDisposable
+        {
+            public ModuleScope(NinjectModule module)
+            {
+                Module = module;
+            }
+
+            public NinjectModule Module { get; }
+
+            public void Dispose()
+            {
+                EndScope(this);
+            }
         }
     }
 }
